The print cover page breaks when the page margins or the page height are unusual. A top or bottom margin that is blank or not a number stops the whole cover from being built. A margin typed with a decimal comma, such as 0,5, is read as 5, and a negative or non-finite margin is taken as it stands. If the page height ends up tiny or negative, the cover blocks get zero or invalid heights. Unusable margins should count as 0, a comma should work as a decimal separator, and such a page should leave all three blocks at automatic height. Ordinary settings must print as they do today.

The cover page depends on two numeric steps. GetCoverCDC reads MarginTop and MarginBottom, adds them, multiplies the sum by 25.4 and passes the truncated result to GetPageSize. GetCoverHtml then takes the page height and writes a pixel height into the date, title and company blocks. Both steps assume sensible numbers, and neither does anything about a value that is not sensible.

The margin step is the more serious of the two. It calls Convert.ToDouble on each margin inside one expression, with the invariant culture. The explicit culture suggests that the margins are probably stored as text. An empty string or a word makes that call throw a FormatException, and the comment above the line already says that this stops the whole cover build. Losing the entire cover because one margin field is blank is out of proportion, since the margins only affect how tall three blocks are.

The decimal comma is a quieter fault in the same expression. For strings, Convert.ToDouble accepts thousands separators, and in the invariant culture the comma is that separator. It does not check how the digits are grouped, so "0,5" is not rejected: it is read as 5. With both margins set to "0,5", the present code computes 10 × 25.4 and passes 254 to GetPageSize, where the user meant 1.0 × 25.4, which truncates to 25. Nothing fails, and the cover is simply laid out for margins ten times too large.

The height step has its own gap. Each branch multiplies pageHeight by 0.25 or 0.5, casts to int and formats the result whatever it is. For a pageHeight of -40 it writes height:-10px twice and height:-20px once, and a negative height is not valid CSS. For a pageHeight of 3 it writes 0px, 0px and 1px, which collapses the blocks so that their texts can run over each other. Large margins on a small sheet can probably lead to such a height, although the exact result depends on GetPageSize.

I want to fix each problem where the bad value enters. Reading a margin becomes a small method, GetCoverMargin, which always returns a finite number that is zero or greater. Building the style attribute becomes another, GetCoverBlockStyle, which decides whether a pixel height makes sense at all. GetCoverCDC and the three branches in GetCoverHtml keep their present order and only call these two.

The simplest alternative is a try/catch around the existing margin expression. I reject it for two reasons. It would discard both margins when only one is bad, and it would do nothing for "0,5", because that value does not throw. Reading each margin separately means that a blank top margin and a bottom margin of "0.5" still give 0.5 × 25.4, or 12 after truncation, where the present code throws.

Parsing with the user's current culture is the other obvious idea, and I think it is worse. A project saved with "0.5" on one machine would then be read differently on another whose culture uses the comma as its decimal separator. Treating both the comma and the point as decimal separators gives one reading everywhere. The cost is that "1,000" now means 1 instead of 1000. I accept that, because the factor 25.4 shows that the margins are in inches, and no page has a margin of a thousand inches.

For an unusable margin I choose 0 over some typical default. The code here defines no default margin, so any other number would be my invention. Zero is also what Convert.ToDouble already returns for a null value, so a blank string and a null now behave the same. The consequence is that the cover is sized as if that edge had no margin, which may make it slightly too tall, but it is still produced.

Negative, NaN and infinite values need an explicit check, because parsing alone lets them through: the text "NaN" is a valid double in the invariant culture. A negative margin currently reduces the sum, so "-0.5" and "1.0" give 0.5 × 25.4, which becomes 12. Under the new rule the negative one counts as 0 and the result is 25. A finite but absurdly large margin still reaches the int cast as it does today, and I leave that alone because any upper limit would be arbitrary.

I declare the parameter of GetCoverMargin as object so that the method does not depend on the exact type of the margin properties. A string goes through double.TryParse with NumberStyles.Float. Anything else, including null, goes through Convert.ToDouble with the invariant culture, exactly as now. Converting a numeric margin to text first would be shorter, but it could lose digits and shift a value that sits right at a truncation boundary.

For the heights, the fallback is height:auto, which lets each block grow with its content. The decision has to be the same for all three blocks. If each block tested only its own share, a pageHeight of 3 would give two automatic blocks and a company block of 1px. So GetCoverBlockStyle always tests the smallest share: when a quarter of pageHeight truncates to less than 1, every block becomes automatic. A pageHeight of 4 is the first value that still produces pixel heights, namely 1, 1 and 2.

Normal pages must not change. A pageHeight of 1001 still gives 250, 250 and 500, because the multiplication and the cast are the same as before. Margins of "0.5" and "0.5" still give 25. I considered handing the lost pixel to the company block, but that would alter ordinary printouts and has nothing to do with invalid values. The id attribute is also still replaced in the fallback case, so a second call on the same markup finds nothing to change, just as today.

The print code casts the cover object to PrintCoverCDC and passes its PageHeight straight to GetCoverHtml, so neither signature can move, and neither does. The two shares become named constants because the quarter is now used in the fallback test as well as in the branches. Several comments need mending: the one saying that an unparsable margin throws would be false, and the summary of GetCoverHtml has to mention the automatic height. What I still have to check is whether the code that sets the real printer margins reads "0,5" in the same way, since the cover height and the printed margins should agree.

Tests should pin down the margin values and the heights separately. For margins, the useful inputs are "0.5", "0,5", an empty string, a word, null, "-0.5" and "NaN", with a good value on the other side each time to show that one bad margin does not spoil its neighbour. For heights, 1001, 4, 3, 0 and -40 cover the ordinary case, both sides of the threshold and the negative range. Each height case should check all three blocks, because their agreement is the part that is easiest to break later.

@@ -3,6 +3,8 @@
  * job, and sizes the cover page's HTML blocks. GetPrintCDCData turns an item index into a
  * PrintItems value and passes the work to one builder per item. GetCoverCDC copies the cover texts
  * and check flags from the shared printsettingCDC and works out the page height from its margins.
+ * A margin that is not a usable number counts as 0 there, and GetCoverHtml gives the blocks an
+ * automatic height when the page height is too small to divide.
  * GetProjectSettingCDC maps the project's live settings into a print object, copies the section
  * check states from printsettingCDC, and then fills only the sections whose state is E_CHECKED.
  * GetProSettingSystemData fills the system section. All of these read the shared fields
@@ -24,19 +26,24 @@
     {
         #region Data setting to CDC for print
 
+        // Shares of the page height given to the cover blocks. The date block and the title block
+        // each take CoverInfoShare, and the company block takes CoverCompanyShare.
+        private const double CoverInfoShare = 0.25;
+        private const double CoverCompanyShare = 0.5;
+
         /// <summary>
         /// Replaces the id attributes of the three cover blocks with inline heights: the date and
         /// title blocks each get a quarter of pageHeight and the company block gets half. Casting
-        /// to int truncates, so pageHeight 1001 gives 250, 250 and 500, a total of 1000. Each id
+        /// to int truncates, so pageHeight 1001 gives 250, 250 and 500, a total of 1000. When a
+        /// quarter of pageHeight is less than 1px, all three blocks get height:auto instead. Each id
         /// attribute is replaced by a style attribute, which removes the id from the markup. A
         /// second call on the same string therefore finds nothing to change and leaves the first
         /// heights in place.
         /// </summary>
         private void GetCoverHtml(ref string htmStr, int pageHeight)
         {
-            // Both working variables are reused for each of the three blocks, so each branch sets
-            // them again before using them.
-            int proportion = 0;
+            // The style variable is reused for each of the three blocks, so each branch sets it
+            // again before using it.
             string divStyle = string.Empty;
 
             // The search text is the exact attribute id="dateinfo" with straight double quotes.
@@ -46,8 +53,7 @@
             if (htmStr.Contains(divTarget))
             {
                 // A 0.25 share of pageHeight 800 gives a height of 200px for the date block.
-                proportion = (int)(pageHeight * 0.25);
-                divStyle = string.Format("style=\"height:{0}px\"", proportion);
+                divStyle = GetCoverBlockStyle(pageHeight, CoverInfoShare);
                 // String.Replace changes every occurrence. If the id appears more than once, every
                 // copy gets the same height.
                 htmStr = htmStr.Replace(divTarget, divStyle);
@@ -56,8 +62,7 @@
             divTarget = string.Format("id=\"{0}\"", "titleinfo");
             if (htmStr.Contains(divTarget))
             {
-                proportion = (int)(pageHeight * 0.25);
-                divStyle = string.Format("style=\"height:{0}px\"", proportion);
+                divStyle = GetCoverBlockStyle(pageHeight, CoverInfoShare);
                 htmStr = htmStr.Replace(divTarget, divStyle);
             }
             divTarget = string.Format("id=\"{0}\"", "cominfo");
@@ -65,10 +70,28 @@
             {
                 // The company block takes the remaining half, so the three shares add up to the
                 // whole page height.
-                proportion = (int)(pageHeight * 0.5);
-                divStyle = string.Format("style=\"height:{0}px\"", proportion);
+                divStyle = GetCoverBlockStyle(pageHeight, CoverCompanyShare);
                 htmStr = htmStr.Replace(divTarget, divStyle);
             }
+        }
+
+        /// <summary>
+        /// Builds the style attribute that sets the height of one cover block
+        /// </summary>
+        /// <param name="pageHeight">Height of the whole cover page in pixels</param>
+        /// <param name="share">Part of pageHeight that the block takes</param>
+        /// <returns>Style attribute</returns>
+        private static string GetCoverBlockStyle(int pageHeight, double share)
+        {
+            // A height of 0px collapses the block, and a negative height is not valid CSS. The
+            // smallest share is tested whichever block is asked for, so the three blocks always
+            // agree: pageHeight 3 makes all of them automatic, and pageHeight 4 gives 1, 1 and 2.
+            if ((int)(pageHeight * CoverInfoShare) < 1)
+            {
+                return "style=\"height:auto\"";
+            }
+
+            return string.Format("style=\"height:{0}px\"", (int)(pageHeight * share));
         }
 
         /// <summary>
@@ -200,14 +223,16 @@
                 ChkComment = this.printsettingCDC.ChkComment,
             };
 
-            // The top and bottom margins are converted with the invariant culture, so a decimal
-            // point always parses the same way whatever the user's locale. Their sum is multiplied
-            // by 25.4 and truncated. For example, 0.5 and 0.5 give 1.0 × 25.4 = 25.4, which
-            // becomes 25. A value that Convert cannot parse as a number throws here and stops the
-            // whole cover build.
-            int nHeight = (int)((Convert.ToDouble(this.printsettingCDC.MarginTop, CultureInfo.InvariantCulture) + Convert.ToDouble(this.printsettingCDC.MarginBottom, CultureInfo.InvariantCulture)) * 25.4);
+            // The top and bottom margins are read one by one, so an unusable value counts as 0
+            // without affecting the other margin or stopping the cover build.
+            double marginTop = GetCoverMargin(this.printsettingCDC.MarginTop);
+            double marginBottom = GetCoverMargin(this.printsettingCDC.MarginBottom);
+            // The sum is multiplied by 25.4 and truncated. For example, 0.5 and 0.5 give
+            // 1.0 × 25.4 = 25.4, which becomes 25.
+            int nHeight = (int)((marginTop + marginBottom) * 25.4);
             // GetPageSize receives the combined top and bottom margin. Its result is what
-            // GetCoverHtml later divides into the three block heights.
+            // GetCoverHtml later divides into the three block heights. A result too small to
+            // divide is passed on unchanged, because GetCoverHtml handles that case.
             coverCDC.PageHeight = GetPageSize(nHeight);
 
             // The Word flag comes from the shared isWordOutput field, so it must be set for the
@@ -216,6 +241,43 @@
 
             return coverCDC;
         }
+
+        /// <summary>
+        /// Reads one page margin for the calculation of the cover page height
+        /// </summary>
+        /// <param name="margin">Margin value from the print settings</param>
+        /// <returns>Margin in inches, or 0 when the value is not usable</returns>
+        private static double GetCoverMargin(object margin)
+        {
+            double value = 0;
+
+            string marginText = margin as string;
+            if (marginText == null)
+            {
+                // A numeric margin converts directly, and null converts to 0.
+                value = Convert.ToDouble(margin, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // The invariant culture treats a comma as a thousands separator and would read
+                // "0,5" as 5. A margin never needs thousands, so a comma is taken as a decimal
+                // point whatever the user's locale.
+                marginText = marginText.Replace(',', '.');
+                if (!double.TryParse(marginText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+            }
+
+            // Texts such as "NaN" and "-0.5" parse without an error but are not page margins.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Project setting CDC creation
         /// </summary>
